LantarioHypergeoProb can only return the probability itself. Very small probabilities are awkward to read and compare in a cell, and wrapping the call in a logarithm breaks down when the function returns an error text or a probability of zero.

Please let users ask for the base-10 logarithm of the result through an optional eighth argument, after the existing seven. Leaving it out must give exactly what the function gives today, and the cumulative, bounds and shift arguments must keep working alongside it. A result that has no logarithm, or an unusable eighth argument, should produce a readable error text.

Today the function declares seven entries: the x array, three required numbers and three optional ones. A successful native call ends in a bare `return rc`, so the only thing a cell can show is the probability on its natural scale. Anyone comparing very small values has to take the logarithm outside. That outer formula then receives text whenever the function reports an argument error or the native message, and the useful wording is probably lost behind a generic spreadsheet error.

I want the logarithm to be an option of this function, placed last. The cumulative flag sits at index 4 and the arguments after it feed `CDistrExtendedParams`, so putting a new flag anywhere earlier would shift what existing sheets pass. Index 7 is the first free position. A second registered function would also work, but the registrator lists this class by type among its siblings, and a new class would repeat all the argument reading just to change the last step.

The delicate part is the extended parameters. At present the constructor receives the whole `parameters` list once there are more than five arguments. If I simply declared an eighth entry, that object would start seeing a value it has no meaning for. How it walks the list is something I would have to check in its own code, and I prefer not to depend on it. So when the eighth argument is present I copy the list, remove that one item and hand over the copy. With six or seven arguments the very same list goes in as now, and the base count and the final `false` stay as they are.

The flag itself goes through `Utils.GetDefaultArgBool`, the way the cumulative flag already does, starting from false. An unusable value returns "Error: Log10 is not valid" before the native call, which fits the wording of the other argument errors. It is read before the bounds are reflected, so if both the flag and the bounds are bad, the flag is reported first. That ordering only concerns calls with eight arguments, so no existing formula sees a different message.

A caller who wants the logarithm without bounds or shift leaves the sixth and seventh arguments blank. The entries keep blanks as blanks, and such a call still builds the extended object, just as a seven-argument call with blanks does now. I expect blanks there to mean no bounds and no shift, but that belongs to `CDistrExtendedParams` and still has to be confirmed.

The conversion happens only in the branch where the native status is not zero, so the native error text is untouched. With rc equal to 0.001, the present lines return 0.001; with the flag set the new lines return -3, and without it they still return 0.001. With rc equal to 0, the present lines return 0, while `Math.Log10` would give negative infinity, which is no use in a cell. The flag therefore yields "Error: Log10 needs a probability above zero" in that case. Writing the test as `!(rc > 0.0)` catches a NaN as well.

There is a limit I accept. The logarithm is taken from the double that comes back, so a probability that has already underflowed to zero cannot be recovered and gets the same error text. Calling the native routine once per x and summing logarithms might avoid that, but it is only right if the routine multiplies the probabilities of the x values. That is probably so, yet it should not be assumed here, least of all for cumulative results.

Tests should pin that calls with four to seven arguments give the same results as before, and that an eighth argument of 0 matches the seven-argument result. With the flag at 1, the value should equal the base-10 logarithm of the plain result, with and without bounds and shift. A zero probability should give the new text with the flag and plain 0 without it. The comments that count seven entries, or say everything past the cumulative flag goes to the extended parameters, have to change too.

@@ -1,9 +1,10 @@
 /*
  * Evaluates LantarioHypergeoProb for spreadsheet cells from an x array and three required numbers,
- * n, D and M, by calling a native routine. The optional cumulative flag comes next, and further
- * arguments feed CDistrExtendedParams for bounds and shift. Argument errors return text before any
- * native call. After the call, a zero status byte yields the text in the shared static
- * error_buffer, and any other status yields rc.
+ * n, D and M, by calling a native routine. The optional cumulative flag comes next, the two
+ * arguments after it feed CDistrExtendedParams for bounds and shift, and an optional last flag asks
+ * for the base-10 logarithm of the result. Argument errors return text before any native call.
+ * After the call, a zero status byte yields the text in the shared static error_buffer, and any
+ * other status yields rc, or its logarithm when that was asked for.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -17,7 +18,7 @@
         public class LantarioHypergeoProb : ICustomFunction
         {
                 /// <summary>
-                /// Seven entries: x as an array, three required numbers, and three optional
+                /// Eight entries: x as an array, three required numbers, and four optional
                 /// numbers; blank cells are kept as blanks rather than converted to zero.
                 /// </summary>
                 private readonly ParameterInfo[] functionParameters;
@@ -25,8 +26,13 @@
                 // **
                 private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
                 /// <summary>
-                /// Positions 0 to 3 are required; index 4 is the cumulative flag and anything past
-                /// it is handed to CDistrExtendedParams.
+                /// Index of the optional flag that asks for log10 of the result. It follows the
+                /// bounds and shift arguments and is never handed to CDistrExtendedParams.
+                /// </summary>
+                private const int Log10ParameterIndex = 7;
+                /// <summary>
+                /// Positions 0 to 3 are required; index 4 is the cumulative flag and indexes 5
+                /// and 6 are handled by CDistrExtendedParams.
                 /// </summary>
                 public static int BaseParametersCount = 4;		                						
                 /// <summary>
@@ -45,6 +51,7 @@
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                                new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                 new ParameterInfo( ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -75,14 +82,26 @@
                         if (!Utils.coerce_to_double(parameters[3], ref M)) return "Error: M is not valid";
                         // Cumulative
                         bool cumulative = false;
-                        // Example: five arguments read only the cumulative flag; six or seven also
-                        // create CDistrExtendedParams from the full list with base count 4.
+                        // Log10
+                        bool log10 = false;
+                        // Example: five arguments read only the cumulative flag; six or more also
+                        // create CDistrExtendedParams with base count 4, and an eighth is the
+                        // log10 flag.
                         if (parameters.Count > BaseParametersCount)
                         {
                                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative)) return "Error: Cumulative is not valid";
                                 if (parameters.Count > BaseParametersCount + 1)
                                 {
-                                        PDistrExt = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                                        IList<ParameterValue> extParameters = parameters;
+                                        if (parameters.Count > Log10ParameterIndex)
+                                        {
+                                                if (!Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref log10)) return "Error: Log10 is not valid";
+                                                // The flag is taken out of a copy, so that
+                                                // CDistrExtendedParams gets only its own arguments.
+                                                extParameters = new List<ParameterValue>(parameters);
+                                                extParameters.RemoveAt(Log10ParameterIndex);
+                                        }
+                                        PDistrExt = new CDistrExtendedParams(extParameters, BaseParametersCount, false);
                                         // A bounds failure returns CDistrExtendedParams' own Error
                                         // text, so the native error buffer is not involved.
                                         if (!PDistrExt.ReflectDistribBounds()) return PDistrExt.Error;
@@ -115,7 +134,11 @@
                         }
                         else
                         {
-                                return rc;
+                                if (!log10) return rc;
+                                // Zero has no logarithm, so it is reported as text instead of
+                                // putting an infinity into the cell.
+                                if (!(rc > 0.0)) return "Error: Log10 needs a probability above zero";
+                                return Math.Log10(rc);
                         }
                 }
                 string IFunction.GetName(CultureInfo culture)
